When an import cleans up vouchers brought in earlier in ledger-only mode, the result warnings give only counts: so many converted, so many cancelled, so many that could not be cancelled. An accountant cannot tell which vouchers those were, which matters most for the ones that failed and for the ones now cancelled in the books.

Each of these three warnings should also identify the vouchers by number and date, earliest first. A long list should stop after ten and say how many more there are. Existing wording, the counts returned and what gets cancelled or converted must stay the same.

The clean-up keeps three integers, converted, cancelled and failed, and turns each into one warning at the end. By the time a warning is written, the only thing left of the vouchers is how many there were. The retry path does log the id of a voucher that could not be cancelled, but that goes to the server log, and a Guid means little to somebody looking at a voucher register.

The information is available at every point where a counter moves. The batch path has the loaded voucher entities in hand, the retry path has the id it is working on, and the stock-line pass has a query that already joins to the vouchers. So the cause is simply that the code throws identity away early. I want to keep it until the warnings are composed.

I replace the integers with three lists of a small value holding id, number and date. The counts then come from the list lengths, both in the warning texts and in the returned tuple. The alternative is to keep the integers and fill lists beside them, but then every place has to update two things, and one forgotten update gives a warning whose count disagrees with its names. With one source that cannot happen.

The failed case decides where the number has to be read. In the retry loop, the voucher variable is declared inside the try block, so the catch cannot reach it, and the load itself may be what threw. A voucher that fails to load has no entity to ask. I therefore read number and date in the first query, together with the id, and the loop walks over those values instead of bare ids. The catch can then always name the voucher it gave up on.

That changes what a batch contains, so the query that loads the batch needs a separate list of ids for its Contains test. I build that list just before the query. The batch size expression stays as it is. It borrows a constant named for bill references, which reads oddly, but altering the size is a different matter from naming vouchers and I leave it alone.

On the successful batch path the present code counts every loaded voucher whose status is cancelled after the save, which includes one that somebody else cancelled between the two queries. I keep exactly that condition and only project the matches into the list. The count stays what it is today, and in that rare race the warning may name a voucher which was cancelled a moment earlier by other means. Narrowing it would change the returned number, which is not wanted here.

The stock-line pass needs more care with the query. It joins item lines to vouchers and applies Distinct, so that a voucher with several item lines appears once. I widen the projection from the id to an anonymous type with id, number and date. Since all three come from the same voucher row, distinct rows are still one per voucher, and the chunks of 500 hold the same number of vouchers as before.

I deliberately do not construct my own value type inside that join. Distinct has to be translated to SQL, and Entity Framework Core handles an anonymous projection there, while a positional constructor followed by Distinct is likely to be treated as client-side work and refused. In the first query the constructor call is the final projection, with nothing after it to translate, so it is fine there. After the stock-line query has run, I map the rows in memory.

The order within the chunk loop also matters. The names go into the converted list only after the delete for that chunk has returned, just as the counter is raised only then. If the second chunk throws, the outer handler adds its own warning and the conversion warning still speaks only of the first 500, with names taken from those 500.

The list of names has to be bounded. A first import in ledger-only mode could touch a whole year of vouchers, and a warning with thousands of numbers in it is useless. I name the first ten and add how many more there are. Each outcome stays one warning, because the caller passes the warnings through CapWarnings, and one entry per voucher could use up that allowance and push out other messages.

I sort by date and then by number with an ordinal comparison, so the text does not depend on the order in which the database returns rows. On the same day "10" comes before "9" that way, which is acceptable for a short pointer list. The date is there because a number alone may not be unique: different voucher types can probably carry the same number. I format it with the round-trip specifier, which gives year, month and day the same way under any server culture. A blank number is shown as "(no number)" so the entry is still readable.

Take three vouchers with stock lines: 7 dated 3 April 2024, and 12 and 15 both dated 5 April 2024. Today the warning says that 3 voucher(s) imported earlier with stock lines were converted, that their stock lines were removed and that all ledger lines are kept. With the new lines the same sentence is followed by "Vouchers: No. 7 of 2024-04-03, No. 12 of 2024-04-05, No. 15 of 2024-04-05." The returned converted count is 3 in both cases.

For the bound, take twelve inventory-only vouchers that are all cancelled. Today the reader gets the figure 12 and nothing else. Afterwards the sentence still says 12, then names the ten earliest and ends with "and 2 more." With exactly ten there is no such ending, because the tail appears only when the count exceeds ten. With none, no warning is added at all, since each block is still guarded by its count.

Tests should pin down the texts for ten and eleven vouchers, the ordering when rows arrive shuffled, and a blank number. The most valuable one makes a single voucher fail to save and checks that it is named in the failure warning while its neighbours are named as cancelled. A voucher with several item lines should be counted and named once. The comment at the top of the file says that only counts are reported, so I bring that into line too.

@@ -2,7 +2,8 @@
  * Brings earlier imported Tally vouchers up to date and supplies the import's helper routines.
  * ApplyOneAlterationAsync rewrites one stored voucher in its own transaction: its type and number,
  * its details, and optionally all its lines. HealToLedgerBaseAsync cancels inventory-only vouchers
- * made by the import user and strips stock lines from the others, reporting counts through the
+ * made by the import user and strips stock lines from the others, reporting the counts, with the
+ * numbers and dates of the first few vouchers of each outcome, through the
  * shared warnings list. The counter sync and voucher-type resolution share the name-to-type
  * dictionary, which the resolver extends as it creates types. Methods clear the shared DbContext's
  * change tracker between units of work so that a failed or earlier unit's pending changes are not
@@ -156,9 +157,11 @@
         // Only vouchers created by the import system user, dated within from..to inclusive, are
         // touched.
         var importerId = SystemUsers.TallyImportUserId;
-        var converted = 0;
-        var cancelled = 0;
-        var failed = 0;
+        // Each list holds the vouchers of one outcome. The counts reported and returned below are
+        // the list lengths, so a count and the vouchers named beside it cannot disagree.
+        var converted = new List<HealedVoucher>();
+        var cancelled = new List<HealedVoucher>();
+        var failed = new List<HealedVoucher>();
         try
         {
             _db.ChangeTracker.Clear();
@@ -178,19 +181,22 @@
             {
                 // One voucher that cannot be saved must not abandon the whole batch:
                 // when a batch fails, each of its vouchers is retried on its own.
-                var importedIds = await _db.Vouchers.AsNoTracking()
+                var inventoryVouchers = await _db.Vouchers.AsNoTracking()
                     .Where(v => v.CompanyId == companyId && v.CreatedByUserId == importerId
                         && v.VoucherDate >= from && v.VoucherDate <= to
                         && v.Status != VoucherStatus.Cancelled
                         && inventoryTypeIds.Contains(v.VoucherTypeId))
-                    .Select(v => v.Id)
+                    // The number and date are read along with the id so that a voucher can still
+                    // be named in the warnings when loading or saving it fails.
+                    .Select(v => new HealedVoucher(v.Id, v.VoucherNumber, v.VoucherDate))
                     .ToListAsync(ct);
 
                 // Vouchers are loaded and cancelled in batches of ids collected up front.
-                foreach (var batch in importedIds.Chunk(MaxBillReferenceLength))
+                foreach (var batch in inventoryVouchers.Chunk(MaxBillReferenceLength))
                 {
+                    var batchIds = batch.Select(b => b.Id).ToList();
                     var vouchers = await _db.Vouchers
-                        .Where(v => v.CompanyId == companyId && batch.Contains(v.Id))
+                        .Where(v => v.CompanyId == companyId && batchIds.Contains(v.Id))
                         .ToListAsync(ct);
 
                     // A voucher cancelled since the ids were read is not cancelled again.
@@ -202,9 +208,11 @@
                     try
                     {
                         await _db.SaveChangesAsync(ct);
-                        // Counts every cancelled voucher in the loaded batch after a successful
+                        // Records every cancelled voucher in the loaded batch after a successful
                         // save.
-                        cancelled += vouchers.Count(v => v.Status == VoucherStatus.Cancelled);
+                        cancelled.AddRange(vouchers
+                            .Where(v => v.Status == VoucherStatus.Cancelled)
+                            .Select(v => new HealedVoucher(v.Id, v.VoucherNumber, v.VoucherDate)));
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
@@ -212,12 +220,12 @@
                         // Discards the batch's pending cancellations so the per-voucher retry
                         // starts from fresh database state.
                         _db.ChangeTracker.Clear();
-                        foreach (var id in batch)
+                        foreach (var entry in batch)
                         {
                             try
                             {
                                 var voucher = await _db.Vouchers
-                                    .FirstOrDefaultAsync(v => v.Id == id && v.CompanyId == companyId, ct);
+                                    .FirstOrDefaultAsync(v => v.Id == entry.Id && v.CompanyId == companyId, ct);
                                 // Missing or already-cancelled vouchers are skipped without
                                 // counting as cancelled or failed.
                                 if (voucher is null || voucher.Status == VoucherStatus.Cancelled)
@@ -226,14 +234,14 @@
                                 }
                                 voucher.Cancel("Ledger-Base Only: inventory-only voucher");
                                 await _db.SaveChangesAsync(ct);
-                                cancelled++;
+                                cancelled.Add(entry);
                             }
                             catch (Exception ex2) when (ex2 is not OperationCanceledException)
                             {
-                                _logger.LogWarning(ex2, "Voucher {VoucherId} could not be cancelled", id);
+                                _logger.LogWarning(ex2, "Voucher {VoucherId} could not be cancelled", entry.Id);
                                 // Failed vouchers stay uncancelled and are found again by a later
                                 // import, since the query above excludes only cancelled ones.
-                                failed++;
+                                failed.Add(entry);
                             }
                             // Clears after each voucher so a failed voucher's pending change is
                             // not carried into the next SaveChangesAsync.
@@ -252,20 +260,26 @@
                 .Where(v => v.CompanyId == companyId && v.CreatedByUserId == importerId
                     && v.VoucherDate >= from && v.VoucherDate <= to
                     && v.Status != VoucherStatus.Cancelled);
-            // Joining item lines to the importer's vouchers yields each voucher id that still has
-            // stock lines, once per voucher.
-            var importedVoucherIds = await _db.VoucherItemLines.AsNoTracking()
-                .Join(importedVouchers, il => il.VoucherId, v => v.Id, (il, v) => v.Id)
+            // Joining item lines to the importer's vouchers yields each voucher that still has
+            // stock lines, once per voucher. The projection stays an anonymous type because
+            // Distinct has to be translated to SQL.
+            var stockLineVouchers = await _db.VoucherItemLines.AsNoTracking()
+                .Join(importedVouchers, il => il.VoucherId, v => v.Id,
+                    (il, v) => new { v.Id, v.VoucherNumber, v.VoucherDate })
                 .Distinct()
                 .ToListAsync(ct);
 
-            // Deletes in chunks of 500 ids; converted counts vouchers, not deleted item lines.
-            foreach (var chunk in importedVoucherIds.Chunk(500))
-            {
+            // Deletes in chunks of 500 ids; converted holds vouchers, not deleted item lines.
+            foreach (var chunk in stockLineVouchers.Chunk(500))
+            {
+                var chunkIds = chunk.Select(v => v.Id).ToList();
                 await _db.VoucherItemLines
-                    .Where(il => chunk.Contains(il.VoucherId))
+                    .Where(il => chunkIds.Contains(il.VoucherId))
                     .ExecuteDeleteAsync(ct);
-                converted += chunk.Length;
+                // Recorded only after the delete, so a chunk that fails is not reported as
+                // converted.
+                converted.AddRange(chunk
+                    .Select(v => new HealedVoucher(v.Id, v.VoucherNumber, v.VoucherDate)));
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -283,27 +297,57 @@
             _db.ChangeTracker.Clear();
         }
 
-        if (converted > 0)
+        if (converted.Count > 0)
         {
             warnings.Add(
-                $"Ledger-Base Only: {converted} voucher(s) imported earlier with stock lines were converted - " +
-                $"their stock lines were removed, all ledger lines are kept.");
-        }
-        if (cancelled > 0)
+                $"Ledger-Base Only: {converted.Count} voucher(s) imported earlier with stock lines were converted - " +
+                $"their stock lines were removed, all ledger lines are kept. " +
+                NameHealedVouchers(converted));
+        }
+        if (cancelled.Count > 0)
         {
             warnings.Add(
-                $"Ledger-Base Only: {cancelled} inventory-only voucher(s) imported earlier " +
-                $"(stock movements / orders without accounting) were cancelled.");
-        }
-        if (failed > 0)
+                $"Ledger-Base Only: {cancelled.Count} inventory-only voucher(s) imported earlier " +
+                $"(stock movements / orders without accounting) were cancelled. " +
+                NameHealedVouchers(cancelled));
+        }
+        if (failed.Count > 0)
         {
             warnings.Add(
-                $"Ledger-Base Only: {failed} earlier inventory-only voucher(s) could not be cancelled - " +
-                $"they are tried again on the next import.");
+                $"Ledger-Base Only: {failed.Count} earlier inventory-only voucher(s) could not be cancelled - " +
+                $"they are tried again on the next import. " +
+                NameHealedVouchers(failed));
         }
 
         // The failed count is reported only as a warning and is not returned.
-        return (converted, cancelled);
+        return (converted.Count, cancelled.Count);
+    }
+
+    /// <summary>One voucher handled by the ledger-base clean-up, as named in its warnings.</summary>
+    private readonly record struct HealedVoucher(Guid Id, string Number, DateOnly Date);
+
+    /// <summary>
+    /// Names the earliest vouchers of one clean-up outcome by number and date, and says how
+    /// many more there are when the list is long.
+    /// </summary>
+    private static string NameHealedVouchers(List<HealedVoucher> vouchers)
+    {
+        const int MaxNamed = 10;
+        // Sorted here so the text does not depend on the order the database returned the rows in.
+        // The "O" format writes the date as yyyy-MM-dd under every culture.
+        var names = vouchers
+            .OrderBy(v => v.Date)
+            .ThenBy(v => v.Number, StringComparer.Ordinal)
+            .Take(MaxNamed)
+            .Select(v => string.IsNullOrWhiteSpace(v.Number)
+                ? $"(no number) of {v.Date:O}"
+                : $"No. {v.Number} of {v.Date:O}");
+        var text = "Vouchers: " + string.Join(", ", names);
+
+        // Example: 12 vouchers give ten names followed by "and 2 more."
+        return vouchers.Count > MaxNamed
+            ? $"{text} and {vouchers.Count - MaxNamed} more."
+            : text + ".";
     }
 
     /// <summary>
